A Ciclo has no way to be stopped. Disposing it only closes the Jira client. An agent loop that keeps finding work goes on running, a later tick can start fresh tasks, and a sweep sleeping between its two checks wakes up and calls a closed client, which logs a spurious "recolher" error. When the machine replaces its cycle, the old one can outlive the wait and then run against a disposed client. A cycle should be closable for good through a public Encerrar, and Dispose should close it too. After that nothing new starts, agent loops end after their current step, the sweep stops without moving more cards, and Bloqueio reports "encerrado".

Today a Ciclo only moves forward. Passada starts a sweep and one loop per configured agent. Each Rodar loop repeats while the agent worked, Bloqueio is null and the name is still configured. Dispose swaps the descartado flag and closes contexto.Jira, and that is all it does. Nothing in the class can tell the loops, the sweep or later ticks that the cycle is finished.

This matters because of how the machine retires a cycle. It awaits the old one's Aguardar with a time limit and then disposes it. Aguardar keeps taking snapshots until one finds no tasks, so an agent whose Olhar keeps reporting Trabalhou keeps its task alive, and the wait can run out. Dispose then closes the Jira client underneath a loop that goes on calling Olhar. Any timer tick that reaches the old Passada in that window starts more tasks on a cycle that is being thrown away.

The sweep shows the problem most clearly. Say Regras.Espera is two minutes and Dispose lands during the Task.Delay between the two SemDono calls. Today the delay sleeps the full two minutes. Then SemDono calls Buscar on the disposed client, the exception falls into catch (Exception erro), and an "erro" entry with onde "recolher" is logged. The loop then goes on to the "teste" stage and fails the same way. That makes two error entries for a shutdown that was deliberate.

What I want is a single switch that closes the cycle for good, a public Encerrar that Dispose also calls. It sets a volatile bool, encerrando, and cancels a CancellationTokenSource named parada. The flag is what every decision point reads. The token only exists to cut short the one place that sleeps, the Task.Delay in Recolher.

I route the flag through Bloqueio instead of adding separate checks in each caller. Bloqueio already has the right consumers. Passada logs the reason and returns. Rodar's while condition stops the loop. DefinirAgentes skips the Passada. Retomar goes through Passada. So the flag gets its own reason, "encerrado", checked first, because a closed cycle never resumes, whatever the pause or concession says. The existing order between "pausada" and "concessao_vencida" stays as it is. After Encerrar, a tick logs "passada" with bloqueio "encerrado" and starts nothing. An agent loop ends after the step it is in, because AgenteDoCiclo.Olhar takes no token and I am not changing its signature from here.

There is a race in Passada. Bloqueio is read before the lock, so Encerrar could run in between and Passada would still start tasks. To close that gap, Encerrar sets encerrando while holding trava, and Passada checks it again as the first thing inside the same lock. Every task started before the flag is then already in tarefas, where Aguardar finds it, and none starts afterwards. Encerrar also returns early under the lock if the flag is already set, so only the first call does anything.

I call parada.Cancel outside the lock. Cancelling completes the cancelled Task.Delay, and its continuation, with ConfigureAwait(false), can run inline on the cancelling thread. It would then reach RecolherEmFundo's finally, which takes trava. Monitor is reentrant, so this would not deadlock, but running sweep code while Encerrar holds the lock is needless coupling. Cancelling after leaving the lock avoids it.

I never dispose the CancellationTokenSource. It has no timer and no wait handle is ever requested, so it holds nothing worth releasing. Tasks still running after Dispose may read parada.Token, and on a disposed source that property throws. Leaving it alive is the simpler and safer choice, and a comment on the field says why.

In Recolher, the delay now takes parada.Token. When it is cancelled, an OperationCanceledException comes out of the try. I catch that only when encerrando is set, and break out of the stage loop without logging. A cancellation that has nothing to do with shutdown, such as a timeout inside the Jira client, still reaches the generic catch and is logged as before, thanks to the exception filter. Two more checks close the remaining gaps. One at the top of each stage skips the rest of the stages. One just before each Mover leaves cards that have not been moved yet where they are, for the next cycle's sweep to find. That is consistent with the existing rule that a doubtful card waits for a later sweep. In the example above, the two-minute delay now ends as soon as Dispose runs, nothing is logged, and Recolher returns whatever it had already moved.

I considered making Aguardar itself close the cycle, since the machine calls it just before Dispose. But Aguardar means "wait for what is in flight". Tests and other callers may use it between ticks on a cycle that should keep working, and changing that meaning would break them. A separate Encerrar keeps Aguardar as it is. Its loop still ends naturally once no new tasks can start. A caller that wants a fast drain calls Encerrar and then Aguardar. The machine's current order of Aguardar and then Dispose still compiles and behaves the same up to the dispose, after which the leftovers now stop.

A cancellation token for Passada or a separate stop flag inside Rodar would also work, but that would duplicate what Bloqueio already decides. The loop condition would then have two sources of truth. Keeping everything behind Bloqueio also means Passada's log and Rodar's loop see one consistent reason.

Edge cases. Calling Encerrar twice, or Encerrar and then Dispose, returns at the guard. Dispose keeps its own Interlocked guard, so the Jira client is still disposed exactly once. Before Encerrar, every path behaves exactly as today: Bloqueio returns what it did, Passada's recheck is false, and Recolher's delay with a never-cancelled token sleeps the same time. Retomar after Encerrar clears the pause, but its Passada is blocked and logs "encerrado", so I extend its comment, which today names only the concession check. An agent mid-step at Dispose can still hit the closed client once. The Dispose comment says so rather than promising more.

Comments need mending in a few places: the class header, which lists the reasons Passada stops; Bloqueio's summary line; Retomar; Aguardar's note about repeating; and Rodar's header, which now lists the closed cycle among the things that block.

Tests should pin down several things. After Encerrar, Bloqueio returns "encerrado" even when the machine is paused, and Passada starts no task, so Aguardar returns at once. An agent whose Olhar always reports Trabalhou stops after one more step once Encerrar runs. With a long Regras.Espera and an unowned card in dev, calling Encerrar during the wait makes Recolher return quickly with an empty list, no "erro" entry and the card not moved. A second Dispose still does not dispose the Jira client again.

@@ -1,11 +1,14 @@
 /*
  * Runs the machine's agents on a periodic tick and answers commands from outside. Passada is the
- * entry point: it stamps the cycle time, stops if the machine is paused or the concession check
- * fails, and otherwise starts in the background one Recolher sweep and one Rodar loop per
- * configured agent that is not already running. The tarefas dictionary also serves as the set of
- * running tasks, because each background task removes its own entry when it ends. The trava lock
- * guards that dictionary and the agents across threads. Executar maps portal commands onto Pausar,
- * Retomar, Passada and DefinirAgentes, and Situacao reports the current runs.
+ * entry point: it stamps the cycle time, stops if the cycle is closed, the machine is paused or the
+ * concession check fails, and otherwise starts in the background one Recolher sweep and one Rodar
+ * loop per configured agent that is not already running. The tarefas dictionary also serves as the
+ * set of running tasks, because each background task removes its own entry when it ends. The trava
+ * lock guards that dictionary and the agents across threads. Executar maps portal commands onto
+ * Pausar, Retomar, Passada and DefinirAgentes, and Situacao reports the current runs. Encerrar,
+ * which Dispose also runs, closes the cycle for good: Bloqueio then reports "encerrado", no Passada
+ * starts anything, agent loops end after their current step and a sweep stops without moving more
+ * cards.
  */
 using System.Globalization;
 
@@ -25,6 +28,16 @@
     // Descartar fecha o cliente do Jira uma vez só; as voltas seguintes não fazem nada.
     private int descartado;
 
+    // Encerrar liga esta marca uma vez só, sob a trava; depois dela nenhuma tarefa nova começa.
+    private volatile bool encerrando;
+
+    /// <summary>
+    /// Cancelled by Encerrar so that a sweep waiting between its two checks wakes up at once instead
+    /// of sleeping out Regras.Espera. It is never disposed: it owns no timer, and tasks still running
+    /// after Dispose may read its token.
+    /// </summary>
+    private readonly CancellationTokenSource parada = new();
+
     /// <summary>
     /// Guards agentes and tarefas, which Passada, Situacao, Aguardar and the finally blocks of
     /// thread-pool tasks all touch.
@@ -56,9 +69,36 @@
         {
             return;
         }
+        // Closing first makes loops and the sweep still running stop at their next check instead of
+        // starting new Jira calls; a step already under way can still hit the client closed below.
+        Encerrar();
         contexto.Jira.Dispose();
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Closes this cycle for good: no Passada starts a task afterwards, every agent loop ends after
+    /// the step it is in, and a sweep stops before moving any more cards. Calls after the first do
+    /// nothing. It does not wait for the running tasks; Aguardar does.
+    /// </summary>
+    public void Encerrar()
+    {
+        lock (trava)
+        {
+            if (encerrando)
+            {
+                return;
+            }
+            // Set under the lock so Passada, which rechecks it under the same lock, never starts a
+            // task after this point.
+            encerrando = true;
+        }
+        // Cancelling outside the lock keeps the continuation of a cancelled delay from running
+        // while trava is held.
+        parada.Cancel();
+    }
+
+    public bool Encerrado => encerrando;
 
     // A pasta de prompts do primeiro projeto em projetos/ (em ordem de nome) que tenha
     // uma pasta prompts; null se não houver.
@@ -96,9 +136,15 @@
         return lista;
     }
 
-    // O motivo pelo qual a fila não anda agora: pausa explícita, ou a concessão vencida.
+    // O motivo pelo qual a fila não anda agora: ciclo encerrado, pausa explícita, ou a
+    // concessão vencida.
     public string? Bloqueio()
     {
+        // A closed cycle never moves again, so it outranks both the pause and the concession.
+        if (encerrando)
+        {
+            return "encerrado";
+        }
         if (contexto.Estado.Pausada is not null)
         {
             return "pausada";
@@ -122,6 +168,12 @@
         }
         lock (trava)
         {
+            // Encerrar can run between Bloqueio above and this lock; rechecking here, under the lock
+            // Encerrar sets the mark with, means no task starts once the cycle is closed.
+            if (encerrando)
+            {
+                return Task.CompletedTask;
+            }
             // At most one sweep runs at a time; a sweep still running from an earlier tick is not
             // duplicated.
             if (!tarefas.ContainsKey("recolher"))
@@ -154,6 +206,7 @@
     public async Task Aguardar()
     {
         // This repeats until a snapshot finds no tasks, because new ones can start while it waits.
+        // After Encerrar no new ones start, so it ends once the running ones finish their step.
         // If a task faulted, WhenAll rethrows and Aguardar ends with that exception.
         while (true)
         {
@@ -189,7 +242,7 @@
     public async Task Retomar(string por)
     {
         // Clearing the pause and then calling Passada starts work at once, unless the concession
-        // check still blocks.
+        // check still blocks or the cycle is closed.
         contexto.Estado.PausarMaquina(null);
         contexto.Registrar("maquina_retomada", new Dictionary<string, string> { ["por"] = por });
         await Passada().ConfigureAwait(false);
@@ -283,7 +336,8 @@
     }
 
     // Um agente em seu próprio laço: olha a fila e segue enquanto trabalhou, nada bloqueia
-    // e ele ainda está entre os agentes da máquina.
+    // (nem pausa, nem concessão, nem ciclo encerrado) e ele ainda está entre os agentes da
+    // máquina.
     private async Task Rodar(AgenteDoCiclo agente, string nome)
     {
         try
@@ -321,6 +375,11 @@
         // Each pair is a stage and the rule key of the queue its stalled cards return to.
         foreach (var (etapa, espera) in new[] { ("dev", "pronto_dev"), ("teste", "pronto_teste") })
         {
+            // A closed cycle leaves the remaining stages alone.
+            if (encerrando)
+            {
+                break;
+            }
             try
             {
                 var destino = await contexto.Fila(espera, etapa).ConfigureAwait(false);
@@ -340,13 +399,20 @@
                 // unowned only in the second list waits for the next sweep.
                 if (contexto.Regras.Espera > TimeSpan.Zero)
                 {
-                    await Task.Delay(contexto.Regras.Espera).ConfigureAwait(false);
+                    // Encerrar cancels this wait, and the stage then ends without moving anything.
+                    await Task.Delay(contexto.Regras.Espera, parada.Token).ConfigureAwait(false);
                 }
                 foreach (var chave in await SemDono(andamento, etapa).ConfigureAwait(false))
                 {
                     if (!candidatos.Contains(chave))
                     {
                         continue;
+                    }
+                    // Once the cycle is closed, cards not yet moved stay where they are for a later
+                    // sweep.
+                    if (encerrando)
+                    {
+                        break;
                     }
                     try
                     {
@@ -362,6 +428,11 @@
                     devolvidos.Add(chave);
                 }
             }
+            catch (OperationCanceledException) when (encerrando)
+            {
+                // The wait was cut short by Encerrar; that is not an error, and no later stage runs.
+                break;
+            }
             catch (Exception erro)
             {
                 contexto.Registrar("erro", new Dictionary<string, string> { ["onde"] = "recolher", ["mensagem"] = ComDica(erro) });
